Comparing two close-screen responses for equality costs more than it should. The nested function version and result objects are compared before the display error is looked at, so two responses that differ only in that short string still pay for both nested comparisons. Comparing a response with itself, or with one that holds the same nested objects, also does the full work.

Make the comparison reach its answer as cheaply as the data allows, because it can run for every response handled. The answer must stay the same for every pair of responses, including those with absent members.

The equality check on DevResExtCloseScreen works strictly in member order. It settles the presence of FunctionVersion, then calls Equals on that nested object, then does the same for Result, and only at the end looks at DisplayError. Each step returns false as soon as it finds a difference, so the logic is right. What is wrong is the order in which cost is spent.

FunctionVersion and Result are model objects with their own Equals. I do not know exactly what those methods cost, but each is at least one more call and probably a walk over further members. DisplayError is a plain string, and the presence of any member is just a null test. The present order therefore puts the two most expensive questions in front of some of the cheapest ones.

Take two responses whose function versions match and whose results match, with DisplayError "on" in one and "off" in the other. Today FunctionVersion.Equals runs and returns true, Result.Equals runs and returns true, and then the string comparison returns false. Both nested calls are wasted. With the cheap questions first, all three presence tests pass, the strings differ, and the method returns false without entering either nested object.

The absent case shows the same thing more sharply. If one response has a null DisplayError and the other has "on", one null test is enough to know they differ. The present code only performs that test after both nested comparisons have succeeded. A Result that is missing on one side likewise waits behind the whole FunctionVersion comparison. So I want the presence of all three members settled before any content is read.

At the other end is the pair that turns out equal. There no ordering helps, since every member has to be confirmed, unless identity can answer for it. Comparing a response with itself currently makes both nested calls and a string comparison to conclude true. An Object.ReferenceEquals test right after the null guard gives that answer at once.

The same idea applies one level down. Two distinct responses can hold the very same FunctionVersion or Result object, because both are ordinary members that a caller can assign. When the references are identical I can skip the nested Equals for that member and move on. The string needs no such test of mine, as String.Equals already starts by checking for the same reference.

The identity shortcuts rest on one assumption: a nested object equals itself. That is the normal contract of Equals, and the field-by-field style here suggests the nested classes follow it, but it is worth a quick look at both. A nested Equals that returned false for its own instance would be a defect of its own, though it would make the new answer differ from today's in that one case.

Reordering is safe for a similar reason. The method returns true only when every member agrees, so the order of the tests cannot alter the result as long as the nested comparisons have no side effects. If a nested Equals could throw, a pair that differs in DisplayError would now return false before reaching it. I consider that improbable in a data model and harmless if it happens.

I considered keeping a precomputed hash or a cached comparison result, and rejected both. The members are assigned through properties and the nested objects are probably mutable too, so any stored value could go stale without this class noticing. Reordering needs no state and adds no memory to each response. I also keep the signature as it is, because implementing a comparison interface would change how collections treat these objects, which is a different matter.

Within the cheap group I test presence first and string content second. Null tests cost almost nothing, and once they pass, each member is either absent on both sides or present on both. The string comparison stays the same ordinal, case-sensitive one, so "On" and "on" still count as different. The comment that says so moves along with it.

For the nested members I keep the existing call direction, with the other response's object as the receiver and this one's as the argument. Turning it around would gain nothing and could matter if the nested types were ever asymmetric. The guard in front of each call gains only the reference test, and the null tests stay in it so that two absent members still pass over the call.

The comment at the top says that Equals goes through the three members in order, which would no longer be true, so it has to describe the new sequence. The comment beside the Result check describes a presence test that moves up, so it has to change as well. I also add a short remark to the method's documentation about identical objects, since a reader might otherwise wonder why a nested Equals is not called.

A test should pin down the answers across the matrix: null argument, same instance, all members absent, each member absent on one side only, each member differing alone, and DisplayError differing only in letter case. A pair sharing one FunctionVersion and one Result object should be equal when the strings match and unequal when they do not. Run against both the old and the new ordering, those cases should give the same results, which is the real requirement here; the saving follows from which calls are reached.

@@ -1,8 +1,9 @@
 /*
  * Models a close-screen response made of a function version, a result object and a display-error
  * string, with typed XML wrappers over DataModelsBase. Clone fills the new instance with clones of
- * the non-null children and shares the immutable string. Equals goes through the three members in
- * order and stops at the first presence mismatch or differing value.
+ * the non-null children and shares the immutable string. Equals settles the cheap questions first
+ * (same instance, presence of the three members, the display-error string) and only then compares
+ * the nested function version and result; it stops at the first difference.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,46 +73,61 @@
 		}
 
 		/// <summary>同値性判定</summary>
+		/// <remarks>
+		/// 同一インスタンスは内容を比較せずに等しいと判定する。
+		/// FunctionVersion と Result も、同じ参照を共有している場合は内容を比較しない。
+		/// </remarks>
         public Boolean Equals(DevResExtCloseScreen obj)
 		{
 			if (obj == null) {
 				return false;
 			}
+			// An instance compared with itself needs no look at the members.
+			if (Object.ReferenceEquals(this, obj)) {
+				return true;
+			}
+			// Presence of all three members is settled before any content is read, so a member
+			// missing on one side only is found by null checks alone.
 			if ((m_FunctionVersion == null && obj.FunctionVersion != null) ||
                 (m_FunctionVersion != null && obj.FunctionVersion == null)){
 				return false;
 			}
-            if (m_FunctionVersion != null && obj.FunctionVersion != null)
+			if ((m_Result == null && obj.Result != null) ||
+                (m_Result != null && obj.Result == null)){
+				return false;
+			}
+			if ((m_DisplayError == null && obj.DisplayError != null) ||
+                (m_DisplayError != null && obj.DisplayError == null)){
+				return false;
+			}
+			// The string is cheaper to compare than the nested objects, so it goes first.
+			// DisplayError compares ordinally and case-sensitively, so values that differ only in
+			// letter case count as different.
+			if (m_DisplayError != null && obj.DisplayError != null) {
+				if (!obj.DisplayError.Equals(this.m_DisplayError)) {
+					return false;
+				}
+			}
+			// From here on each nested member is absent on both sides or present on both. A
+			// shared reference is equal to itself and skips the nested comparison.
+            if (m_FunctionVersion != null && obj.FunctionVersion != null &&
+                !Object.ReferenceEquals(m_FunctionVersion, obj.FunctionVersion))
             {
                 if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
                 {
                     return false;
                 }
             }
-			// Only one side having a result makes them unequal; both absent passes to
-			// DisplayError, both present defers to Result's Equals.
-			if ((m_Result == null && obj.Result != null) ||
-                (m_Result != null && obj.Result == null)){
-				return false;
-			}
-            if (m_Result != null && obj.Result != null)
+			// Two distinct results defer to Result's Equals; both absent or one shared object
+			// needs no further check.
+            if (m_Result != null && obj.Result != null &&
+                !Object.ReferenceEquals(m_Result, obj.Result))
             {
                 if (!obj.Result.Equals(this.m_Result))
                 {
                     return false;
                 }
             }
-			// DisplayError compares ordinally and case-sensitively, so values that differ only in
-			// letter case count as different.
-			if (m_DisplayError == null && obj.DisplayError != null ||
-				m_DisplayError != null && obj.DisplayError == null) {
-				return false;
-			}
-			if (m_DisplayError != null && obj.DisplayError != null) {
-				if (!obj.DisplayError.Equals(this.m_DisplayError)) {
-					return false;
-				}
-			}
 			return true;
 		}
 		/// <summary>機能のバージョン番号</summary>
